The design edit form repeats two steps. The code that ties the where and source helpers to the current design and refills the form is written out once for opening a design and again for importing one. The code that copies the form's fields into the design is likewise written separately for saving and for exporting. If one copy changes and the other does not, the screen and the working design can drift apart. Please have each step live in one place, used by both of its callers. Opening, saving, importing and exporting must behave exactly as they do today.

The form holds one working design in m_DesignInfo, and data moves between it and the screen in two directions. Going to the screen, InitData and OnImportFile each run the same three statements: m_HandleWhere.Init with the design's WhereList, m_HandleSource.Init with the design itself, then m_ViewFrom.SetData with GetValue(). Coming back, OnSaveData and OnExportFile each take m_ViewFrom.GetData() and pass it to SetValue. Save uses a local variable and export nests the calls, so the two look different, but they do the same thing.

The risk lies mostly in the first pair. The helpers are given the design or its list directly, so once m_DesignInfo points at another object they must be bound again, or they probably keep working on the old one. Today that rule lives in a comment in InitData which has to mention import as well, a sign that the knowledge sits in the wrong place. Someone adding a third helper could easily extend InitData alone, and an imported design would then show up with one tab still tied to the design it replaced.

I want one private method per direction. BindDesignInfo holds the two Init calls and the SetData call in their present order, and ReadFormData holds the GetData and SetValue pair. The rule about rebinding moves into the summary of BindDesignInfo, where it applies to every caller. Neither method takes a parameter, because m_DesignInfo and m_ViewFrom are fields that all four callers already use.

I did consider a setter that takes the new design, stores it and binds it in one go. It would make the rule harder to forget, but it also shifts when the field is replaced during import. At present m_DesignInfo is assigned straight from DesignSerialize.Deserialize, before CateNo is set on it. Postponing that assignment would leave a different object in the field if something failed in between. For a change that should be invisible, I prefer to leave the assignments where they are and share only what follows them.

Import has one ordering constraint worth spelling out. CateNo is read from the form with GetFieldValue, and SetData then refills that same form. Suppose the form shows category 02 and the imported file carries 01. Under the present lines the design gets 02 from the form before the refill, so it ends up in 02. With the shared method the CateNo line still stands ahead of the call, so the result is again 02. If the call came first, the form would probably already hold 01 and the user's selection would be lost, so I put a short comment at that spot.

Save and export differ around the copy, and that difference has to stay. Save runs VerifyData first and returns if it fails, whereas export copies the fields without verifying anything. So verification does not belong in ReadFormData; putting it there would start blocking exports that work now. As an example, if the user types Monthly as the name and exports, the present code copies the fields, serializes the design and suggests Monthly.aly. The new code copies through ReadFormData at the same point, ahead of both the serialization and the suggested name, and suggests Monthly.aly too.

Callers should notice nothing. The list view creates the form either without arguments, followed by SetCateNo, or with a SID, and the tests also call Show directly; none of that touches the two new methods, which are private. In InitData the binding still comes last, after the branch that creates or loads the design, so both modes go through it as before.

Tests should pin down behaviour rather than the new methods. A new design opened with category 01 should show 01 in the form, and a saved design reopened by SID should show its stored values. The import case is the most valuable: the where and source lists should belong to the imported design, and the category should be the one selected beforehand. It goes through a file dialog, so it probably needs a manual check unless the tests already have a way to supply the file.

@@ -135,8 +135,16 @@
                 m_DesignInfo = m_DesignOrder.GetDesignInfo(this.m_SID);
             }
 
-            // The helpers are rebound here and again after import, so their lists always follow
-            // whichever design object is current.
+            this.BindDesignInfo();
+        }
+
+        /// <summary>
+        /// Puts the current design on screen: the helpers are bound to it and the form fields are
+        /// filled from it. This has to run each time m_DesignInfo is set to another object, so the
+        /// helpers' lists always follow whichever design is current.
+        /// </summary>
+        private void BindDesignInfo()
+        {
             m_HandleWhere.Init(this, m_ViewFrom, this.m_DesignInfo.WhereList);
             m_HandleSource.Init(this, m_ViewFrom, this.m_DesignInfo);
 
@@ -144,6 +152,16 @@
         }
 
         /// <summary>
+        /// Copies the form fields into the current design. Nothing is verified here; a caller that
+        /// needs valid fields checks them first.
+        /// </summary>
+        private void ReadFormData()
+        {
+            var data = this.m_ViewFrom.GetData();
+            this.m_DesignInfo.SetValue(data);
+        }
+
+        /// <summary>
         /// The form is verified, its fields are copied into the design, and the design is
         /// persisted. The helper lists are refreshed only when the save succeeds.
         /// </summary>
@@ -152,8 +170,7 @@
             if (!this.m_ViewFrom.VerifyData())
                 return;
 
-            var data = this.m_ViewFrom.GetData();
-            this.m_DesignInfo.SetValue(data);
+            this.ReadFormData();
             if (!this.m_DesignOrder.SaveDesignInfo(this.m_DesignInfo))
             {
                 ToastView.Show(this, "保存失败！");
@@ -200,10 +217,8 @@
             this.m_DesignInfo = DesignSerialize.Deserialize(stringVal);
             this.m_DesignInfo.CateNo = this.m_ViewFrom.GetFieldValue("CateNo");
 
-            m_HandleWhere.Init(this, m_ViewFrom, this.m_DesignInfo.WhereList);
-            m_HandleSource.Init(this, m_ViewFrom, this.m_DesignInfo);
-
-            this.m_ViewFrom.SetData(this.m_DesignInfo.GetValue());
+            // This refills the form, so CateNo has to be read before it.
+            this.BindDesignInfo();
         }
 
         /// <summary>
@@ -212,7 +227,7 @@
         /// </summary>
         private void OnExportFile(string Kay)
         {
-            this.m_DesignInfo.SetValue(this.m_ViewFrom.GetData());
+            this.ReadFormData();
             var stringVal = ModuHandleBI.DesignSerialize.Serialize(this.m_DesignInfo);
             var file = SaveFileView.Show(this.m_ViewFrom, m_DesignInfo.DesignName + ".aly");
             if (sys.IsNullOrEmpty(file))
